The world shape carries two sampling grids, the island grid and the reef grid, but it only derives measures for the island one: its mean spacing and its cell count. Anything that needs the same figures for the reef, or the island grid's columns and rows on their own, has to redo the ceiling and square-root arithmetic itself. That invites drift from the island formulas. The shape should expose the same derived measures for both grids, computed one way, with the island results unchanged.

Today the struct derives two figures from the island grid. EspacamentoMedio is Celula divided by the square root of Ocupacao, with the occupancy floored at 0.001. CelulasDeIlha multiplies the ceiling of MeiaLargura * 2 / Celula by the ceiling of MeiaAltura * 2 / Celula. The reef grid has exactly the same kind of fields, CelulaRecife and OcupacaoRecife, and Sanitiza clamps them. Yet no member turns them into a spacing or a cell count, and the island count is available only as a product, never as columns and rows. Any code sampling the reef probably repeats that arithmetic inline. That is the awkwardness I want to remove.

I don't want to copy the two island expressions and swap in the reef fields. That would leave four nearly identical formulas to keep in step. Instead I pull the arithmetic into two private static helpers. Espacamento takes a cell side and an occupancy. Divisoes takes a half extent and a cell side. Every public measure then becomes a one-line call. The island spacing stays Celula / MathF.Sqrt(MathF.Max(Ocupacao, 0.001f)), with the same operands in the same order. The column count stays (int)MathF.Ceiling(MeiaLargura * 2 / Celula). Because the float operations are identical, the results match bit for bit. That matters because a test compares EspacamentoMedio against a census value with exact equality.

The new public measures are EspacamentoMedioRecife, ColunasDeIlha, LinhasDeIlha, ColunasDeRecife, LinhasDeRecife and CelulasDeRecife. EspacamentoMedio and CelulasDeIlha keep their names and meanings, so every existing caller compiles and gets what it gets today. Sanitiza, Trava, Padrao and the field layout stay as they are, so nothing read from the network or from saves changes. The struct summary gains a sentence saying that both grids have derived measures.

With the defaults, the island spacing stays 700 / √0.30 ≈ 1278. The island grid has ceiling(20000 / 700) = 29 columns and ceiling(8000 / 700) = 12 rows, so CelulasDeIlha is still 348. The reef, which had no figures before, gets 260 / √0.35 ≈ 439.5 for spacing. Its grid is ceiling(20000 / 260) = 77 columns by ceiling(8000 / 260) = 31 rows, 2387 cells.

On edge cases, the 0.001 floor in Espacamento now matters more for the reef than for the island. Sanitize keeps Ocupacao at 0.02 or above, but OcupacaoRecife is clamped to [0, 0.9] and only zero, negative or non-finite values are sent back to the default. A tiny positive value such as 1e-6 survives, and the floor keeps the reef spacing finite at CelulaRecife / √0.001 instead of blowing up. Integer overflow is not a risk within the sanitized ranges. The largest reef grid, with a half extent of 40000 and a cell of 120, gives ceiling(80000 / 120) = 667 per axis, or 444889 cells. The smallest grid still has at least one division per axis because every extent and cell is positive after sanitizing. All of this assumes a sanitized shape. An unsanitized struct built directly with zero cells would divide by zero, exactly as the island members already would.

A test should pin the default values above: 348 island cells, 29 by 12, 2387 reef cells, 77 by 31, and a reef spacing equal to CelulaRecife / √OcupacaoRecife. It should also check that CelulasDeIlha equals ColunasDeIlha * LinhasDeIlha for a non-default shape. Finally, it should check that EspacamentoMedio is unchanged for the shape read from SimConfig, so the refactor provably leaves the island figures alone.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// A forma do mundo: o tamanho do mapa e a malha do sorteio da ilha e do recife, como campos.
+/// As medidas derivadas (espaçamento médio, colunas, linhas e células) existem para as duas
+/// malhas e saem das mesmas contas.
 /// </summary>
 /// <param name="MeiaLargura">X: leste/oeste</param>
 /// <param name="MeiaAltura">Y: norte/sul</param>
@@ -43,8 +45,15 @@
     static float Trava(float v, float min, float max, float padrao)
         => !float.IsFinite(v) || v <= 0 ? padrao : Math.Clamp(v, min, max);
 
-    /// <summary>Espaçamento médio do sorteio: célula/√ocupação.</summary>
-    public float EspacamentoMedio => Celula / MathF.Sqrt(MathF.Max(Ocupacao, 0.001f));
+    /// <summary>Espaçamento médio do sorteio da ilha: célula/√ocupação.</summary>
+    public float EspacamentoMedio => Espacamento(Celula, Ocupacao);
+
+    /// <summary>Espaçamento médio do sorteio do recife: célula do recife/√ocupação do recife.</summary>
+    public float EspacamentoMedioRecife => Espacamento(CelulaRecife, OcupacaoRecife);
+
+    /// <summary>Célula/√ocupação, com a ocupação travada em 0.001 para não explodir.</summary>
+    static float Espacamento(float celula, float ocupacao)
+        => celula / MathF.Sqrt(MathF.Max(ocupacao, 0.001f));
 
     /// <summary>
     /// This is twice MeiaLargura minus 1400. The default gives 18600, and the sanitized minimum of
@@ -52,7 +61,24 @@
     /// </summary>
     public float CorridaOeste => MeiaLargura - 1400f + MeiaLargura;
 
+    /// <summary>Colunas da malha da ilha (eixo X).</summary>
+    public int ColunasDeIlha => Divisoes(MeiaLargura, Celula);
+
+    /// <summary>Linhas da malha da ilha (eixo Y).</summary>
+    public int LinhasDeIlha => Divisoes(MeiaAltura, Celula);
+
     /// <summary>Células da malha da ilha.</summary>
-    public int CelulasDeIlha =>
-        (int)MathF.Ceiling(MeiaLargura * 2 / Celula) * (int)MathF.Ceiling(MeiaAltura * 2 / Celula);
+    public int CelulasDeIlha => ColunasDeIlha * LinhasDeIlha;
+
+    /// <summary>Colunas da malha do recife (eixo X).</summary>
+    public int ColunasDeRecife => Divisoes(MeiaLargura, CelulaRecife);
+
+    /// <summary>Linhas da malha do recife (eixo Y).</summary>
+    public int LinhasDeRecife => Divisoes(MeiaAltura, CelulaRecife);
+
+    /// <summary>Células da malha do recife.</summary>
+    public int CelulasDeRecife => ColunasDeRecife * LinhasDeRecife;
+
+    /// <summary>Quantas células de lado <paramref name="celula"/> cobrem a extensão inteira (2×meia).</summary>
+    static int Divisoes(float meia, float celula) => (int)MathF.Ceiling(meia * 2 / celula);
 }
